Sorting the role list gives no definite order when the chosen columns do not tell two roles apart. Sorting by inactive state or by search rank leaves many roles equal, so their relative places are arbitrary. Roles that tie on every chosen key should come out by name and then by id, always ascending, including when search rank is the only key and no search is active. With no sort key at all, nothing should change. The column rules, now written separately for each direction, should be stated once, with the same results for roles they distinguish.

CompareTo is what decides the order of roles, and today it ends with a bare return of comp. If the sort keys run out without finding a difference, comp is still zero and the two roles are declared equal. That is an honest answer about the columns, but a poor one for a grid, because List.Sort is not a stable sort and makes no promise about where equal elements land.

Ties are not rare here. The inactive column is a boolean, so it splits the whole list into two groups at most and says nothing about order within either. Search rank is an integer per name, and several names can easily share one. Descriptions can be blank or repeated. Any of these as the only key leaves a good part of the list undecided.

Take two active roles named "Clerk" and "Auditor", with the inactive column as the only key, ascending. Under the present lines false is compared with false, the result is 0, the next entry is -1, the loop breaks and CompareTo returns 0 whichever role is asked. With the new lines the same walk ends at 0, but CompareTies then compares the names, so Clerk against Auditor gives a positive number and Auditor against Clerk a negative one. Auditor comes first every time.

Name is the natural tie-breaker, since it is what people read when scanning a list of roles. It may not be enough on its own, because nothing in this class requires names to be unique, so id settles whatever the name leaves equal. Guid has its own CompareTo, which gives a consistent if meaningless order, and that is all a last resort needs. Two distinct roles then compare equal only if both name and id match.

I considered having RoleList append the name column to the keys before it sorts. It does assign sortCol, isDescending and sc on RoleInfo, so it could. But that would alter the key array itself, which probably also reflects what the user picked in the grid, and it would take up one of the limited key positions. It would still leave equal names undecided. Keeping the fallback inside the comparison avoids all of that.

The direction of the fallback needs a decision. Following the direction of the first key is possible, but then flipping the inactive column would also turn the names around inside each group, which is not what the user asked for. I keep it ascending always. Someone who wants names descending can still choose the name column as a key, and that key is consulted before the fallback.

An empty key list is a separate case. When the first entry of sortCol is -1, the loop stops at once and every pair compares equal, which amounts to saying that no order was requested. Imposing name order there would be a surprise, so CompareTo returns 0 before the walk starts. The check reads sortCol[0], which the loop reads first anyway, so it makes no new demand on the array.

The search rank key without a search condition is different. A key was chosen, but when sc is null or empty it has nothing to rank, and the case returns 0 for every pair. If it is the only key, the list now falls to name order where it used to be left undecided. I think that is the useful reading of the situation, but it is a visible difference, so the comment on sc says it.

While I am in CompareColumns, the two switches deserve to become one. They hold the same four cases, and the only difference is which role stands on the left. Every column rule therefore exists twice, and a correction to one copy can miss the other. Since I am defining what a complete role order means, I want each rule stated in a single place.

The simplest way to merge them is to choose the operands first: first is info and second is this when descending, and the other way round otherwise. I prefer that to negating an ascending result, because negating int.MinValue yields int.MinValue again, and the present code already avoids negation by swapping. For descriptions "Billing" on this and "Sales" on info, descending, the old line evaluates "Sales" against "Billing" and returns a positive number. The new line evaluates exactly the same pair.

Custom columns are left alone. They return before the operands are chosen, and CompareCustomColumns receives the direction as an argument, so swapping the ids as well would reverse the order twice. If that call returns 0, the fallback applies just as for any other column. It probably returns 0 for roles with equal or missing custom values, though that still has to be checked there.

Null names need a little care, because the fallback now looks at names even when the name column is not a key. Calling CompareTo on a null name would throw in a sort that works today. String.Compare accepts null on either side, places it first, and otherwise uses the same culture-sensitive rules as the instance method, so the fallback agrees with the name column. The column cases themselves keep their present calls.

Tests should pin down that two roles tied on the inactive key come out by name in both key directions, and that equal names are settled by id with opposite signs when the operands are exchanged. A role compared with itself must give 0, and so must any pair when the first key is -1. It is also worth running each listed column in both directions on roles that differ, to confirm the merged switch. Finally, I would check that nothing uses a zero from CompareTo to mean that two roles match, although sorting is probably its only use.

@@ -4,7 +4,8 @@
  * List.Sort, so they are shared by every RoleInfo and must be set before any comparison runs.
  * CompareTo walks the sort keys in turn, and CompareColumns compares one column, swapping the two
  * operands for descending order. Column numbers past the core grid columns go to the roles list's
- * custom-column comparison.
+ * custom-column comparison. Roles that tie on every key are put in order by CompareTies, since
+ * List.Sort is not stable and would otherwise leave them in arbitrary places.
  */
 using System;
 using System.Data.Common;
@@ -14,10 +15,14 @@
     public class RoleInfo : IComparable {
         /// <summary>
         /// Entries are grid column numbers in priority order, ended by -1; isDescending is read at
-        /// the same positions.
+        /// the same positions. A -1 in the first position means no order is wanted, and all roles
+        /// then compare equal.
         /// </summary>
         public static int[] sortCol;         // used to sort columns in various ways
         public static bool[] isDescending;   // these are  static because they are used for comparison
+        /// <summary>
+        /// Ranks names for column -4. When null or empty, that column leaves every role tied.
+        /// </summary>
         public static ComboSearchCondition sc;
 
         public string name;
@@ -30,6 +35,9 @@
         public int CompareTo(object obj) {
             RoleInfo info = obj as RoleInfo;
 
+            // Without any sort key no order was asked for, so ties are not broken either.
+            if (sortCol[0] == -1) return 0;
+
             int comp = 0;
             // At most eight keys are tried, stopping at a -1 entry or at the first key that tells
             // the two roles apart.
@@ -37,7 +45,7 @@
                 if (sortCol[i] == -1) break;
                 comp = CompareColumns(info, sortCol[i], isDescending[i]);
             }
-            return comp;
+            return comp != 0 ? comp : CompareTies(info);
         }
 
         private int CompareColumns(RoleInfo info, int colId, bool isDescending) {
@@ -46,42 +54,40 @@
             if (colId >= RoleList.cols.Count)
                 return OLManager.Roles.CompareCustomColumns(id, info.id, colId - RoleList.cols.Count, isDescending);
 
-            if (isDescending) {
-                switch (colId) {
-                    // Orders by the search condition's rank for each name, so closer matches can
-                    // sort first; with no condition, every role compares equal.
-                    case -4:
-                        { if (sc == null || sc.IsEmpty) return 0;
-                            int rank = sc.GetRank(info.name);
-                            return rank.CompareTo(sc.GetRank(this.name));
-                        }
-                    case OLManager.hidden_col_inactive:
-                        // For descending order the operands are swapped (info before this), which
-                        // reverses the result without negating it.
-                        return info.inactive.CompareTo(inactive);
-                    case 0:
-                        return info.name.CompareTo(this.name);
-                    case 1:
-                        return info.descr.CompareTo(this.descr);
-                }
-            } else {
-                switch (colId) {
-                    case -4:
-                        { if (sc == null || sc.IsEmpty) return 0;
-                            int rank = sc.GetRank(this.name);
-                            return rank.CompareTo(sc.GetRank(info.name));
-                        }
-                    case OLManager.hidden_col_inactive:
-                        return this.inactive.CompareTo(info.inactive);
-                    case 0:
-                           return this.name.CompareTo(info.name);
-                    case 1:
-                           return this.descr.CompareTo(info.descr);
-                }
+            // For descending order the operands are swapped (info before this), which reverses
+            // the result without negating it.
+            RoleInfo first = isDescending ? info : this;
+            RoleInfo second = isDescending ? this : info;
+
+            switch (colId) {
+                // Orders by the search condition's rank for each name, so closer matches can
+                // sort first; with no condition, every role compares equal.
+                case -4:
+                    if (sc == null || sc.IsEmpty) return 0;
+                    int rank = sc.GetRank(first.name);
+                    return rank.CompareTo(sc.GetRank(second.name));
+                case OLManager.hidden_col_inactive:
+                    return first.inactive.CompareTo(second.inactive);
+                case 0:
+                    return first.name.CompareTo(second.name);
+                case 1:
+                    return first.descr.CompareTo(second.descr);
             }
-            // Columns not listed, in either direction, compare equal, so the next sort key
-            // decides.
+            // Columns not listed compare equal, so the next sort key decides, or CompareTies
+            // after the last one.
             return 0;
+        }
+
+        /// <summary>
+        /// Decides between roles that every sort key leaves equal: by name, then by id. Always
+        /// ascending, whatever the direction of the keys.
+        /// </summary>
+        private int CompareTies(RoleInfo info) {
+            // String.Compare accepts a null name, so a sort that does not use the name column
+            // does not start to depend on every name being set.
+            int comp = String.Compare(name, info.name);
+            if (comp != 0) return comp;
+            return id.CompareTo(info.id);
         }
 
         public override String ToString() { return name; }
